Several wallet management tests fail intermittently because they read what is inside a dialog straight after opening it. Opening a row's window only waits for the dialog itself, not for its buttons or its prefilled price box. Confirming and checking the allowlist price's starting value should wait until that content has rendered, so these tests pass or fail on the app's behaviour, not on render timing.

`Open` clicks a row's action button and then calls `app.WaitForElement(".modal")`. That returns as soon as the modal container exists. `Confirm` is a static expression that immediately runs `app.FindAll(".modal-body button").First(b => !b.TextContent.Contains("Cancel"))` and clicks the result. If the dialog renders its shell first and its body buttons a render later, `FindAll` returns an empty collection. `First` then throws "Sequence contains no matching element", and the test breaks before the app has done anything wrong. The locking, sale-closing, allowlist reopening, unwrapping and primary-name tests all call `Confirm` right after `Open`, so they all share this race.

The allowlist price test has the same weakness. Right after `Open` it asserts `Assert.Equal("0.02", app.Find("#mint-price-box").GetAttribute("value"))`, with no wait at all. Yet the next line uses `app.WaitForElement("#mint-price-box")`, which shows the box was not expected to be there at once. The starting value comes from the current allowlist price, so it may also be filled in after the box first appears. If the box is missing, `Find` throws. If it is present but still empty, the value is null or "" rather than "0.02" and the assertion fails on the first try.

I want to keep `Open` generic. It cannot know which element each dialog will show, and the redirect, price and image tests already wait for their own inputs with `WaitForElement`. So the waits belong where the content is read. `Confirm` becomes an instance method, since the `Wait` timeout it needs is used the same way by `Loaded`, and every caller is already an instance test method. It first waits, through `app.WaitForAssertion(..., Wait)`, until a modal-body button that is not Cancel exists. Then it looks that button up again and clicks it. I do not click inside the retried assertion. A retry after a click could press the button twice, and an element captured in an earlier render might be stale by the time it is clicked. The button it chooses stays the same: the first non-Cancel one, whatever its label.

For the price box, I wrap the existing equality check in `WaitForAssertion` with `Wait`. It then retries until the box exists and reads "0.02", and it still fails if the prefill is wrong, for example 0.01 from the open-flag price. The check keeps its full strength and only stops depending on render timing. The following `Change("0")` can stay as it is.

Take a dialog that shows its body one render after the `.modal` shell. Today `Confirm` finds no buttons and throws. With the wait, it finds the confirm button once it appears and clicks it exactly once. For the price window, a first render with an empty box fails today at `Assert.Equal("0.02", "")`. With the wait, the check is retried until the box reads "0.02". If the value never arrives, the test still fails when `Wait` expires, so a real prefill bug still shows up.

@@ -38,9 +38,14 @@
         app.WaitForElement(".modal");
     }
     /// <summary>
-    /// Presses the first modal-body button that is not Cancel, whatever its label.
+    /// Presses the first modal-body button that is not Cancel, whatever its label. Open only waits for the modal
+    /// itself, so this first waits until that button has rendered, then finds it again to click it once.
     /// </summary>
-    private static void Confirm(IRenderedComponent<App> app) => app.FindAll(".modal-body button").First(b => !b.TextContent.Contains("Cancel")).Click();
+    private void Confirm(IRenderedComponent<App> app)
+    {
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll(".modal-body button"), b => !b.TextContent.Contains("Cancel")), Wait);
+        app.FindAll(".modal-body button").First(b => !b.TextContent.Contains("Cancel")).Click();
+    }
     private static void Submit(IRenderedComponent<App> app) => app.Find(".modal form").Submit();
 
     /// <summary>The page once loaded: every card with all its rows and the Refresh button enabled again.</summary>
@@ -190,8 +195,9 @@
         app.WaitForAssertion(() => Assert.Equal("Ξ 0.02", Cell(app, "vitalikfans.eth", "Default Price")), Wait);
 
         Open(app, "vitalikfans.eth", "Default Price");
-        // The price box starts from the current allowlist price of 0.02.
-        Assert.Equal("0.02", app.Find("#mint-price-box").GetAttribute("value"));
+        // The price box starts from the current allowlist price of 0.02, once the window has rendered and
+        // filled it in.
+        app.WaitForAssertion(() => Assert.Equal("0.02", app.Find("#mint-price-box").GetAttribute("value")), Wait);
         app.WaitForElement("#mint-price-box").Change("0");
         Submit(app);
         // A zero price is refused with the 0.01 minimum message.
